When someone searches a report for a parameter, the search finds only places that name the parameter directly. If a criteria row, section repeater or IFSREPPARAM formula uses a function parameter whose default value refers to the searched one, possibly through further function parameters, that place is silently missed. A user may then change or drop a parameter the report still depends on. A parameter search should also report these indirect places, kept apart from the direct hits and covering only the latest search. Direct hits, their numbering and the error-fixing results must stay as they are.

A parameter search decides on a hit the same way everywhere: it resolves the parameter found at a place and tests `parameter.ParameterName == parameterName`. That test stands in the criteria walk, in the four repeater checks (structure value and node level value, for row sections and for column sections) and in the IFSREPPARAM formula scan. Nothing in any of those search branches looks at what the found parameter itself depends on.

That matters because a function parameter carries references to other parameters in its default value. The comment on the method that marks standard parameters as used spells out the format: pieces separated by "!^!", where a piece equal to an ampersand plus a parameter name is a reference. So a place that holds a function parameter also depends on everything that parameter refers to, and today's search says nothing about it.

Take a parameter `YearFn` of type SimpleFunction with the default value "&Year!^!5", and a row repeater whose structure value is "&YearFn". Searching for "Year" resolves `YearFn`, compares "YearFn" with "Year", gets false and records nothing. With the new lines the same repeater is recognised as an indirect use: a location is built from the sheet, row id and repeater id, and it is recorded as number 1 if it is the first indirect hit. Searching for "YearFn" gives the direct hit it gives now, in the same list with the same number.

The simplest answer would be to widen the comparison and put the extra hits into `SearchResultItems`. I decide against it. That list is shared: the sheet code adds its own write-back hits there and numbers them from its count, so extra entries would shift numbers that callers get today. A user who jumps to such a hit would also find a name other than the one searched for, with nothing to explain why.

A switch that turns indirect hits on would protect existing callers, but it would still mix both kinds in one list once it is on. A separate list, `IndirectParameterResultItems`, needs no switch. The class already keeps `UsedParameterResultItems` beside the main list, so a third list with its own numbering fits the pattern, and code that does not know about it sees no difference.

The choice between the lists belongs in one place. `GetParameterResultItems` returns `SearchResultItems` for a direct match, the new list for an indirect one and null for no match. Each site keeps its structure: it asks for the list, builds the location only if there is one, and takes the number from that list's count. The direct comparison comes first, so a function parameter that is itself searched for and also refers back to itself still counts as direct.

I make that helper an instance method rather than a static one. The formula scan writes to the lists of `this`, whereas the criteria and repeater scans are static and go through `Instance`. These are normally the same object, but with an instance method each site keeps writing to exactly the object it writes to now.

Following the references needs a walk of any depth. If `Outer` has the default "&YearFn" and `YearFn` has "&Year!^!5", a search for "Year" must report a place that holds `Outer`. `IsReferencedByFunctionParam` uses a queue: it takes a parameter, skips it unless it is a simple or complex function, splits the default value and looks each reference up among all parameters. It answers true as soon as a reference resolves to the searched name.

Function parameters can refer to each other in a circle. With A defaulting to "&B" and B to "&A", a naive walk for "Year" never finishes. I remember each reference already followed in a `HashSet`, so a second meeting with "&B" is skipped and the walk ends with false. That is exact, needs no arbitrary depth limit, and also avoids repeated work when several functions refer to the same parameter. If several parameters share a name, all of them are queued the first time the name is met.

Default values need some care. The repeater and formula checks do not read `DefaultValue` in their search branches today, so a function parameter without one passes through them harmlessly. The new walk must not turn that into an exception, so it skips a null or empty default value. A reference also has to equal the ampersand plus the name as a whole piece, so "&Year2" is not a use of "Year", and a reference to a parameter that no longer exists leads nowhere.

The error-fixing mode needs its own decision. In the formula scan, `errorFixing` sends a hit to `UsedParameterResultItems` while still numbering it from `SearchResultItems`. Whatever consumes that list probably repairs the formula at the recorded cell, and in an indirect case the searched name does not stand in that formula at all. So the redirection applies only when the names match directly. A cell with IFSREPPARAM("YearFn.Value") goes to the indirect list when "Year" is searched, whether or not error fixing is on, and the odd numbering of direct error-fixing hits stays.

There is also the lifetime of the new list. The file's opening comment says that nothing in the class clears the result lists between scans, so whoever reads the existing ones presumably clears them. Existing callers cannot know about a new list, and it would quietly fill with results of old searches. I therefore give it a fresh list at the start of `ScanForUsedParameters`, but only when `search` is true, so that a collection run between a search and its display does not wipe the results. Assigning a new list rather than clearing the old one leaves a list that someone still holds intact. The opening comment needs the matching exception, and the summary of `SearchResultItems` should now speak of direct hits.

The criteria scan needs nothing beyond the same choice of list, because it attaches the location it was handed. Sheets pass their own sheet, row, column and cell locations through the static `ScanForUsedParameters`, so their criteria gain indirect hits without any change on their side. The write-back hits that the sheet code records itself remain direct only; covering them would be a separate step there. Collection mode does not reach the new helpers, and they never touch the `Used` flag.

Tests should pin down a few things. A search for "Year" with `YearFn` in a criteria row, in each of the four repeater positions and in a formula should give one indirect hit each, with the right location type and no direct hit. The chain through `Outer` should be found, and the A and B circle should end without one. A function parameter with a null default value in a repeater should pass silently. A second search should start the indirect numbering at 1 again, and a search with `errorFixing` true should put only direct formula hits into `UsedParameterResultItems`, numbered as today.

@@ -3,8 +3,9 @@
  * section repeaters and sheet formulas use. In collection mode it marks what it finds
  * (parameter.Used, usedFactMaps, dimensionList); in search mode it records each place a given item
  * or parameter occurs as a ResultItem. Static methods reach the shared result lists through
- * Instance, the object registered in BrExecutionContext, and nothing in this class clears those
- * lists between scans. Criteria are walked either row by row or as a parsed advanced-criteria
+ * Instance, the object registered in BrExecutionContext. Nothing in this class clears those lists
+ * between scans, except that each parameter search starts IndirectParameterResultItems afresh.
+ * Criteria are walked either row by row or as a parsed advanced-criteria
  * expression tree. Parameter scanning resets every Used flag, then visits criteria, repeaters,
  * each sheet and IFSREPPARAM formulas, following function parameters through their default values.
  */
@@ -44,7 +45,7 @@
       }
 
       /// <summary>
-      /// Search hits from all scan methods, numbered from 1 by taking the list's Count + 1 before
+      /// Direct search hits from all scan methods, numbered from 1 by taking the list's Count + 1 before
       /// each Add.
       /// </summary>
       public List<ResultItem> SearchResultItems { get; set; } = new List<ResultItem>();
@@ -53,6 +54,13 @@
       /// hits are still numbered from SearchResultItems.Count, not from this list.
       /// </summary>
       public List<ResultItem> UsedParameterResultItems { get; set; } = new List<ResultItem>();
+      /// <summary>
+      /// Places found by the latest parameter search that do not name the searched parameter
+      /// themselves, but use a function parameter whose default value refers to it, directly or
+      /// through other function parameters. These hits are numbered from 1 on their own and are
+      /// never part of SearchResultItems.
+      /// </summary>
+      public List<ResultItem> IndirectParameterResultItems { get; set; } = new List<ResultItem>();
       #endregion
 
       #region Methods
@@ -185,7 +193,8 @@
                         {
                            if (search)
                            {
-                              if (parameter.ParameterName == parameterName)
+                              List<ResultItem> resultItems = Instance.GetParameterResultItems(parameter, parameterName);
+                              if (resultItems != null)
                               {
                                  //Saves this location in order to be able to go to the repeater later:
 
@@ -197,8 +206,8 @@
                                  loc.DesignRow = row.Id;
                                  loc.Repeater = repeater.Id;
 
-                                 ResultItem resItem = new ResultItem(ReportGenerationUtil.Instance.SearchResultItems.Count + 1, loc, loc.Type);
-                                 ReportGenerationUtil.Instance.SearchResultItems.Add(resItem);
+                                 ResultItem resItem = new ResultItem(resultItems.Count + 1, loc, loc.Type);
+                                 resultItems.Add(resItem);
                               }
                            }
                            else
@@ -214,7 +223,8 @@
                         {
                            if (search)
                            {
-                              if (parameter.ParameterName == parameterName)
+                              List<ResultItem> resultItems = Instance.GetParameterResultItems(parameter, parameterName);
+                              if (resultItems != null)
                               {
                                  //Saves this location in order to be able to go to the repeater later:
 
@@ -224,8 +234,8 @@
                                  loc.DesignRow = row.Id;
                                  loc.Repeater = repeater.Id;
 
-                                 ResultItem resItem = new ResultItem(ReportGenerationUtil.Instance.SearchResultItems.Count + 1, loc, loc.Type);
-                                 ReportGenerationUtil.Instance.SearchResultItems.Add(resItem);
+                                 ResultItem resItem = new ResultItem(resultItems.Count + 1, loc, loc.Type);
+                                 resultItems.Add(resItem);
                               }
                            }
                            else
@@ -253,7 +263,8 @@
                         {
                            if (search)
                            {
-                              if (parameter.ParameterName == parameterName)
+                              List<ResultItem> resultItems = Instance.GetParameterResultItems(parameter, parameterName);
+                              if (resultItems != null)
                               {
                                  //Saves this location in order to be able to go to the repeater later:
 
@@ -263,8 +274,8 @@
                                  loc.DesignCol = column.Id;
                                  loc.Repeater = repeater.Id;
 
-                                 ResultItem resItem = new ResultItem(ReportGenerationUtil.Instance.SearchResultItems.Count + 1, loc, loc.Type);
-                                 ReportGenerationUtil.Instance.SearchResultItems.Add(resItem);
+                                 ResultItem resItem = new ResultItem(resultItems.Count + 1, loc, loc.Type);
+                                 resultItems.Add(resItem);
                               }
                            }
                            else
@@ -280,7 +291,8 @@
                         {
                            if (search)
                            {
-                              if (parameter.ParameterName == parameterName)
+                              List<ResultItem> resultItems = Instance.GetParameterResultItems(parameter, parameterName);
+                              if (resultItems != null)
                               {
                                  //Saves this location in order to be able to go to the repeater later:
 
@@ -290,8 +302,8 @@
                                  loc.DesignCol = column.Id;
                                  loc.Repeater = repeater.Id;
 
-                                 ResultItem resItem = new ResultItem(ReportGenerationUtil.Instance.SearchResultItems.Count + 1, loc, loc.Type);
-                                 ReportGenerationUtil.Instance.SearchResultItems.Add(resItem);
+                                 ResultItem resItem = new ResultItem(resultItems.Count + 1, loc, loc.Type);
+                                 resultItems.Add(resItem);
                               }
                            }
                            else
@@ -312,6 +324,10 @@
       {
          foreach (ReportParameter parameter in BrExecutionContext.ParameterUtil.AllParameters)
             parameter.Used = false;
+
+         // Only a search replaces the indirect hits, so a collection run leaves the last ones.
+         if (search)
+            this.IndirectParameterResultItems = new List<ResultItem>();
 
          // This single Location, with Type ParameterValue and the searched name as ParameterId, is
          // attached to every criteria hit.
@@ -384,7 +400,8 @@
                                  {
                                     if (search)
                                     {
-                                       if (parameter.ParameterName == parameterName)
+                                       List<ResultItem> resultItems = this.GetParameterResultItems(parameter, parameterName);
+                                       if (resultItems != null)
                                        {
                                           //Saves this location in order to be able to go to the function later:
                                           Location resLoc = new Location();
@@ -401,14 +418,16 @@
                                           if (parameter.ParameterType == Core.Enumerations.ReportParameterType.FactItem)
                                              resLoc.DataItemId = parameter.FactItemId;
 
-                                          // The number comes from SearchResultItems.Count even
-                                          // when errorFixing sends the hit to
-                                          // UsedParameterResultItems.
-                                          ResultItem resItem = new ResultItem(this.SearchResultItems.Count + 1, resLoc, resLoc.Type);
-                                          if (errorFixing)
+                                          // A direct hit is numbered from SearchResultItems.Count
+                                          // even when errorFixing sends it to
+                                          // UsedParameterResultItems. An indirect hit ignores
+                                          // errorFixing, because the searched name does not stand
+                                          // in this formula.
+                                          ResultItem resItem = new ResultItem(resultItems.Count + 1, resLoc, resLoc.Type);
+                                          if (errorFixing && parameter.ParameterName == parameterName)
                                              this.UsedParameterResultItems.Add(resItem);
                                           else
-                                             this.SearchResultItems.Add(resItem);
+                                             resultItems.Add(resItem);
                                        }
                                     }
                                     else
@@ -476,11 +495,12 @@
 
                           if (search)
                           {
-                              if (parameter.ParameterName == parameterName)
+                              List<ResultItem> resultItems = Instance.GetParameterResultItems(parameter, parameterName);
+                              if (resultItems != null)
                               {
                                   //Saves this location in order to be able to go to the criteria later if needed:
-                                  ResultItem resItem = new ResultItem(Instance.SearchResultItems.Count + 1, loc, loc.Type);
-                                  Instance.SearchResultItems.Add(resItem);
+                                  ResultItem resItem = new ResultItem(resultItems.Count + 1, loc, loc.Type);
+                                  resultItems.Add(resItem);
                               }
                           }
                           else
@@ -501,6 +521,66 @@
                   }
               }
           }
+      }
+
+      /// <summary>
+      /// Chooses the list for a search hit on the parameter found at some place: SearchResultItems
+      /// if it is the searched parameter itself, IndirectParameterResultItems if it is a function
+      /// parameter that refers to the searched one, and null if the place is no hit at all.
+      /// </summary>
+      private List<ResultItem> GetParameterResultItems(ReportParameter parameter, string parameterName)
+      {
+         if (parameter.ParameterName == parameterName)
+            return this.SearchResultItems;
+
+         if (IsReferencedByFunctionParam(parameter, parameterName))
+            return this.IndirectParameterResultItems;
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns true if the default value of functionParameter refers to the parameter called
+      /// parameterName, directly or through other function parameters. Parameters of other types
+      /// refer to nothing. No Used flag is changed.
+      /// </summary>
+      private static bool IsReferencedByFunctionParam(ReportParameter functionParameter, string parameterName)
+      {
+         // Each reference is followed once only, which also ends cycles between function parameters.
+         HashSet<string> followedReferences = new HashSet<string>();
+         Queue<ReportParameter> parametersToFollow = new Queue<ReportParameter>();
+         parametersToFollow.Enqueue(functionParameter);
+
+         while (parametersToFollow.Count > 0)
+         {
+            ReportParameter current = parametersToFollow.Dequeue();
+
+            if (current.ParameterType != Core.Enumerations.ReportParameterType.SimpleFunction &&
+               current.ParameterType != Core.Enumerations.ReportParameterType.ComplexFunction)
+               continue;
+
+            if (string.IsNullOrEmpty(current.DefaultValue))
+               continue;
+
+            foreach (string reference in current.DefaultValue.Split(new string[] { "!^!" }, StringSplitOptions.None))
+            {
+               if (!reference.StartsWith("&") || !followedReferences.Add(reference))
+                  continue;
+
+               foreach (ReportParameter parameter in BrExecutionContext.ParameterUtil.AllParameters)
+               {
+                  if (!reference.Equals("&" + parameter.ParameterName))
+                     continue;
+
+                  if (parameter.ParameterName == parameterName)
+                     return true;
+
+                  parametersToFollow.Enqueue(parameter);
+               }
+            }
+         }
+
+         return false;
       }
 
       /// <summary>
